In the stepping report list, switching a report off disables its arrow and delete icons, but nothing in the row's code makes them look disabled, so users tap icons that do nothing. Make the icons visibly faded while a report is off and normal while it is on.

When a row is built, the present code copies item.ToggleSwitch into displaySwitch.Checked and then sets Enabled on SetSwitch and DeleteRow to match. The CheckedChange handler does the same whenever the user flips the switch. Enabled only governs whether the icons respond. An ImageView does not fade its image on its own when disabled, so unless the drawables carry a separate disabled state, which they probably do not, an inactive icon looks just like an active one.

I want the look and the enabled state to be set together, because they express the same fact. Setting Alpha in each of the four branches would work, but it would repeat the faded value and make it easy for row building and toggling to drift apart. A small local delegate that takes the on/off value and applies Enabled and Alpha to both icons keeps them in step. Alpha on the view is also preferable to separate greyed images: it needs no new resources and does not depend on which drawable the icon holds.

Take a report whose ToggleSwitch is false. Today both icons get Enabled false and their opacity is left alone, normally 1. With the change they get Enabled false and Alpha 0.4. If the user then turns the switch on, today only Enabled becomes true; afterwards Enabled becomes true and Alpha returns to 1. A report that starts with ToggleSwitch true gets Enabled true and Alpha 1, so it should look as it does now.

The explicit 1 matters, since without it an icon faded at build time would stay faded after being switched on. The first call has to come before CheckedChange is attached, as the enabling code does now, and the handler must still write ToggleSwitch and the report's Enable in both directions. A test should build one row on and one row off, check Enabled and Alpha on both icons, then flip each switch and check that both properties follow along with the two stored values.

@@ -79,30 +79,27 @@
 			// The initial Checked value is set before CheckedChange is attached, so binding a row
 			// does not write Enable back into the model.
 			displaySwitch.Checked = item.ToggleSwitch;
-			if (displaySwitch.Checked)
+			// Disabled icons are also faded, so a row that is off does not look tappable.
+			Action<bool> setIconsEnabled = enabled =>
 			{
-				SetSwitch.Enabled = true;
-                DeleteRow.Enabled = true;
-			}
-			else
-			{
-				SetSwitch.Enabled = false;
-                DeleteRow.Enabled = false;
-			}
+				float alpha = enabled ? 1f : 0.4f;
+				SetSwitch.Enabled = enabled;
+				SetSwitch.Alpha = alpha;
+				DeleteRow.Enabled = enabled;
+				DeleteRow.Alpha = alpha;
+			};
+			setIconsEnabled(displaySwitch.Checked);
 
 			displaySwitch.CheckedChange += delegate (object senderSwitch, CompoundButton.CheckedChangeEventArgs switchArgs)
 			{
+				setIconsEnabled(switchArgs.IsChecked);
 				if (switchArgs.IsChecked)
 				{
-					SetSwitch.Enabled = true;
-                    DeleteRow.Enabled = true;
 					item.ToggleSwitch = true;
 					(Globals.GlobalModelCache.getSelectedModel().AudioEvent.SteppingReports[position] as GenericReport).Enable = true;
 				}
 				else
 				{
-					SetSwitch.Enabled = false;
-                    DeleteRow.Enabled = false;
 					item.ToggleSwitch = false;
 					(Globals.GlobalModelCache.getSelectedModel().AudioEvent.SteppingReports[position] as GenericReport).Enable = false;
 				}
